Unplugged controllers go unnoticed. The input manager records which gamepads have ever been connected, and a comment says this is so an unplug can be detected, but nothing ever reports one. Each screen would have to compare raw pad states itself. What is wanted is for the input manager to report an unplug in two ways. It should notify interested code on the frame a previously connected pad drops out. It should also answer whether a given pad, or any pad, is currently missing. The game could then pause or prompt the player. A port a player has deliberately left should be able to stop counting as missing.

Today Update copies each player's current gamepad state into LastGamePadStates, reads a fresh one, and sets GamePadWasConnected[i] to true whenever the fresh state reports IsConnected. That flag is only ever set, never read in a way that produces a result. The comment beside it says the tracking exists "so we can detect if it is unplugged", but no method or event turns it into an answer. A pad on index 1 can be connected one frame and gone the next, and nothing in the input manager says so. The flag simply stays true.

The information needed is already here. The previous and current states sit side by side, exactly as they do for button edges. An unplug is the same kind of edge as a button release: IsConnected was true in LastGamePadStates[i] and is false in CurrentGamePadStates[i]. "Was ever connected but is not now" is the level-style counterpart, made from GamePadWasConnected[i] and the current state. So the feature fits the class's existing shape, and I do not need any new polling.

I want two kinds of access, mirroring how callers already use this class. Some callers subscribe through HandleInput and get pushed per frame. Others, such as the match results and trial end screens, probably call the IsNew* queries directly inside their own handling. So I add an event, raised from Update once per unplugged pad on the frame it drops out. I also add two query methods with the same signature style as IsNewButtonDown: a PlayerIndex? for the controlling player, and an out PlayerIndex for which pad matched. One answers the edge question ("did a pad just drop out this frame"). The other answers the level question ("is a pad that used to be here missing now").

For the event I reuse the add/remove pattern already used for HandleInput: a CompareExchange retry loop on a private delegate field. A plain field-like event would also work, but the file has already chosen lock-free accessors. A second event built differently would be an odd inconsistency. The event needs to carry which player's pad went away, so I add a small EventArgs subclass next to HandleInputEventArgs. It holds a PlayerIndex, plus the GameTime for parity with HandleInputEventArgs.

In Update, the detection goes into the existing polling loop. When the current state is not connected and the last state was, I add (PlayerIndex)i to a local List, which is already importable through System.Collections.Generic. After the loop, and before input is routed, I read the disconnect delegate once into a local. If it is non-null, I invoke it for each collected pad. I report before routing so that anything a disconnect handler changes, such as opening a prompt or pausing, is in place before this frame's HandleInputEventArgs is delivered. The routing branches re-read Prompt and LoadingScreen after the handlers run, so they pick up whatever the handlers left behind.

That ordering exposes a real hazard in the existing else branch. Today it calls HandleInputEvent(this, e) with no null check. The comment reasons that CanHandleInput was true and neither a prompt nor a loading screen exists, so a subscriber must be attached. That holds only if nothing runs between the check and the call. Once disconnect handlers run in between, one of them may unsubscribe the last HandleInput receiver. Pause-style menus in this program unsubscribe from HandleInput, and the board component does too. The delegate would then be null and the call would throw. So I read HandleInputEvent into a local and call it only when it is non-null, and I rewrite the comment to say why the check is needed.

The freeze behaviour matters here. While CanHandleInput is false, the loop does not run and both state arrays keep their last values. Suppose a pad is unplugged during a save. Current still says connected while frozen. On the first frame polling resumes, Last becomes that stale "connected" state and Current becomes the fresh "disconnected" one. The edge is still seen, on the first frame polling resumes rather than lost. I note this in the loop comment. I do not poll connection separately during the freeze, because the header promises that the arrays stay frozen and other callers read CurrentGamePadStates directly.

A related limit remains. If nothing can receive input at all, neither prompt, loading screen nor HandleInput subscriber, then nothing polls. Subscribing only to the disconnect event does not change CanHandleInput. I leave that as is. Changing what CanHandleInput means would alter when the state arrays advance for every screen.

The first frames need a check. LastGamePadStates starts as default GamePadState values, whose IsConnected is false. A pad that is already plugged in at startup gives Last false and Current true, which is a connect, not an unplug. A port that has never had a pad gives false and false, so nothing fires. GamePadWasConnected[i] stays false for that port, so the level query also answers false. An empty port is therefore never reported as missing.

Because GamePadWasConnected is never reset, a port stays "missing" forever once its pad leaves, even if the player meant to drop out. I add a method that clears the flag for one player. The next frame that pad reports connected, the loop sets it again as usual. The field's comment currently says the entry is "never reset in this class". That becomes false, so I rewrite it to name the reset and the re-arming. The file header also gains a sentence about unplug reporting.

Here is an example. Pad Two is connected on frame N-1 and pulled on frame N. Under the present lines, on frame N, GamePadWasConnected[1] is true and CurrentGamePadStates[1].IsConnected is false, and that is all; no caller learns anything. Under the new lines, frame N raises the event once with PlayerIndex.Two. The edge query with a null player returns true with playerIndex Two. The level query with null also returns true with Two, and it keeps doing so on N+1, N+2 and later frames. The edge query goes false on N+1, because Last and Current both say disconnected. If the game clears Two's flag on N+1, the level query returns false from then on, until the pad is plugged back in and unplugged again.

With no player specified, both queries try One to Four in order and stop at the first match, the same way IsNewButtonDown does. If none matches, playerIndex is left as Four from the last call, just as with buttons. I keep that behaviour rather than inventing a different convention, and I say so in a comment. The existing HandleInput, IsNewKeyPress, IsNewButtonDown and IsNewButtonUp behave exactly as before. The only change in routing is that a missing subscriber is skipped instead of throwing.

A test should cover four cases. First, a connected-to-disconnected transition on one index raises the event exactly once, with the right PlayerIndex, and before the input handler runs. Second, an index that was never connected produces neither an event nor a true from the level query. Third, the edge query is true for exactly one frame while the level query stays true, until the flag is cleared. Fourth, a disconnect handler that removes the last HandleInput subscriber does not crash Update. It would also be worth pinning the freeze case: an unplug while CanHandleInput is false is reported on the first frame it becomes true again.

@@ -4,6 +4,8 @@
  * between the two. After polling, Update routes one HandleInputEventArgs to a single receiver: an
  * open prompt's menu first, otherwise a loading screen, otherwise the HandleInput subscribers.
  * While CanHandleInput is false, polling is skipped and both state arrays stay frozen.
+ * A gamepad that was connected and stops reporting so is treated as unplugged: Update raises
+ * GamePadDisconnected for it before routing input, and the query methods can ask about it later.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
         public GameTime GameTime { get; set; }
     }
 
+    /// <summary>
+    /// EventArgs raised on the frame a previously connected gamepad stops reporting as connected.
+    /// </summary>
+    public class GamePadDisconnectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The player whose gamepad was unplugged
+        /// </summary>
+        public PlayerIndex PlayerIndex { get; set; }
+
+        /// <summary>
+        /// The current GameTime
+        /// </summary>
+        public GameTime GameTime { get; set; }
+    }
+
     public class InputManager
     {
         /// <summary>
@@ -44,8 +62,8 @@
         public readonly GamePadState[] LastGamePadStates;
 
         /// <summary>
-        /// An entry is set to true the first time its pad reports connected and is never reset in
-        /// this class.
+        /// An entry is set to true whenever its pad reports connected. It is cleared only by
+        /// ForgetGamePad, and is set again the next time that pad reports connected.
         /// </summary>
         public readonly Boolean[] GamePadWasConnected;
 
@@ -88,6 +106,40 @@
             }
         }
 
+        //Publisher event for unplugged gamepads
+        EventHandler<GamePadDisconnectedEventArgs> GamePadDisconnectedEvent;
+
+        public event EventHandler<GamePadDisconnectedEventArgs> GamePadDisconnected
+        {
+            add
+            {
+                EventHandler<GamePadDisconnectedEventArgs> oldHandler;
+                EventHandler<GamePadDisconnectedEventArgs> assumedHandler;
+                // Same lock-free subscription loop as HandleInput.
+                do
+                {
+                    oldHandler = GamePadDisconnectedEvent;
+                    EventHandler<GamePadDisconnectedEventArgs> newHandler =
+                        (EventHandler<GamePadDisconnectedEventArgs>)System.Delegate.Combine(oldHandler, value);
+                    assumedHandler = System.Threading.Interlocked.CompareExchange<EventHandler<GamePadDisconnectedEventArgs>>(
+                        ref GamePadDisconnectedEvent, newHandler, oldHandler);
+                } while (assumedHandler != oldHandler);
+            }
+            remove
+            {
+                EventHandler<GamePadDisconnectedEventArgs> oldHandler;
+                EventHandler<GamePadDisconnectedEventArgs> assumedHandler;
+                do
+                {
+                    oldHandler = GamePadDisconnectedEvent;
+                    EventHandler<GamePadDisconnectedEventArgs> newHandler =
+                        (EventHandler<GamePadDisconnectedEventArgs>)System.Delegate.Remove(oldHandler, value);
+                    assumedHandler = System.Threading.Interlocked.CompareExchange<EventHandler<GamePadDisconnectedEventArgs>>(
+                        ref GamePadDisconnectedEvent, newHandler, oldHandler);
+                } while (assumedHandler != oldHandler);
+            }
+        }
+
         internal bool CanHandleInput
         {
             // True when something can receive input (a subscriber, a prompt or a loading screen)
@@ -110,6 +162,8 @@
         {
             if (CanHandleInput)
             {
+                List<PlayerIndex> disconnectedPads = new List<PlayerIndex>();
+
                 for (int i = 0; i < MaxInputs; i++)
                 {
                     // Current is copied to Last before new state is read, which is what makes the
@@ -126,6 +180,26 @@
                     {
                         GamePadWasConnected[i] = true;
                     }
+                    else if (LastGamePadStates[i].IsConnected)
+                    {
+                        // Connected last frame but not this one: the pad has just been unplugged.
+                        // Since both arrays stay frozen while input is suspended, an unplug during
+                        // that time is still seen on the first frame that polling resumes.
+                        disconnectedPads.Add((PlayerIndex)i);
+                    }
+                }
+
+                // Unplugged pads are reported before input is routed.
+                EventHandler<GamePadDisconnectedEventArgs> disconnectHandler = GamePadDisconnectedEvent;
+                if (disconnectHandler != null)
+                {
+                    foreach (PlayerIndex index in disconnectedPads)
+                    {
+                        GamePadDisconnectedEventArgs disconnectArgs = new GamePadDisconnectedEventArgs();
+                        disconnectArgs.PlayerIndex = index;
+                        disconnectArgs.GameTime = gametime;
+                        disconnectHandler(this, disconnectArgs);
+                    }
                 }
 
                 HandleInputEventArgs e = new HandleInputEventArgs();
@@ -142,9 +216,14 @@
                 }
                 else
                 {
-                    // This branch is reached only when neither a prompt nor a loading screen
-                    // exists, so CanHandleInput being true means a subscriber is attached.
-                    HandleInputEvent(this, e);
+                    // CanHandleInput was true at the top of this frame, but a disconnect handler
+                    // may have unsubscribed the last receiver since then, so the delegate is read
+                    // once and checked before it is called.
+                    EventHandler<HandleInputEventArgs> handler = HandleInputEvent;
+                    if (handler != null)
+                    {
+                        handler(this, e);
+                    }
                 }
             }
         }
@@ -218,5 +297,56 @@
                         IsNewButtonUp(button, PlayerIndex.Four, out playerIndex));
             }
         }
+
+        public Boolean IsNewGamePadDisconnect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            // True only on the frame a pad goes from connected to not connected. Without a
+            // controlling player, pads are tried One to Four and the first match wins; if none
+            // matched, playerIndex is left as Four from the last call.
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+
+                int i = (int)playerIndex;
+
+                return (LastGamePadStates[i].IsConnected && !CurrentGamePadStates[i].IsConnected);
+            }
+            else
+            {
+                return (IsNewGamePadDisconnect(PlayerIndex.One, out playerIndex) ||
+                        IsNewGamePadDisconnect(PlayerIndex.Two, out playerIndex) ||
+                        IsNewGamePadDisconnect(PlayerIndex.Three, out playerIndex) ||
+                        IsNewGamePadDisconnect(PlayerIndex.Four, out playerIndex));
+            }
+        }
+
+        public Boolean IsGamePadDisconnected(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            // True on every frame that a pad which has been connected before is not connected
+            // now. A port that never had a pad is not reported. Without a controlling player the
+            // pads are tried One to Four as in IsNewGamePadDisconnect.
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+
+                int i = (int)playerIndex;
+
+                return (GamePadWasConnected[i] && !CurrentGamePadStates[i].IsConnected);
+            }
+            else
+            {
+                return (IsGamePadDisconnected(PlayerIndex.One, out playerIndex) ||
+                        IsGamePadDisconnected(PlayerIndex.Two, out playerIndex) ||
+                        IsGamePadDisconnected(PlayerIndex.Three, out playerIndex) ||
+                        IsGamePadDisconnected(PlayerIndex.Four, out playerIndex));
+            }
+        }
+
+        public void ForgetGamePad(PlayerIndex playerIndex)
+        {
+            // Stops an empty port from counting as unplugged, for example after its player has
+            // left. The flag is set again the next time that pad reports connected.
+            GamePadWasConnected[(int)playerIndex] = false;
+        }
     }
 }
